Each hero has one countdown for its action states. When a second action starts while another is still running, the first action's remaining time is thrown away. When that shorter countdown ends, every action flag is cleared and input comes back, even though the longer action is not finished. For example, a jump during a skill ends the skill early, and the skill can then be fired again while its camera is still playing. Each action should keep its own time, so that only the finished action is cleared and input returns only when nothing is left running.

Today every action that needs a cooldown (Jump, Skill, TurnLeft, TurnRight, Dead) goes through StartStateCoolDown. That method overwrites one float, stateSeconds, and starts one repeating 0.1 s TimerManager timer if none is running. StateCoolDown subtracts 0.1 on each tick. When the value reaches zero or below, it sets State to NORMALSTATE, sets jumping, turning, deading and skilling all to false, turns TouchController.isEnableInput back on and removes the timer. So the clock belongs to whichever action called last, but its expiry wipes out the flags of every action.

That is wrong as soon as two actions overlap, and some overlaps are allowed. Jump refuses only when jumping, turning, deading or infors.isDead is set, so a jump during a skill goes through. Skill only refuses when skilling is set, so a skill during a jump goes through. Turns are allowed during a jump, and Dead is allowed at any time. Take a skill clip of 1.5 s and a camera clip of 2.0 s, which gives 2.2 s. A jump starts 0.3 s later with a 0.8 s clip, which gives 1.0 s. Today the jump replaces the remaining 1.9 s with 1.0 s. At 1.3 s State returns, skilling is cleared and input is switched on. The camera's 80% hand-back in Update would only happen at 1.6 s. Between those two moments Skill is no longer guarded, so a second call restarts the camera and the particles.

The reverse case also goes wrong. A jump starts at 0 with 1.0 s, and a turn starts at 0.5 s with a 1.0 s turn_L clip plus 1.5 s, which gives 2.5 s. Today the jump's time is lost, and jumping can stay set until the turn expires at 3.0 s, unless JumpEnd clears it first.

I want each flag to own its countdown. I will add jumpSeconds, turnSeconds, skillSeconds and deadSeconds next to stateSeconds. Each action stores its own clip-based time before calling StartStateCoolDown with that same value. stateSeconds keeps its present meaning: the time until State goes back to NORMALSTATE, taken from the action that set State last. That still makes sense, because the last action really did take over the animator's State. On each tick, StateCoolDown lowers stateSeconds while it is positive and resets State when it runs out. It then counts down each flag through a small helper that clears the flag only when that flag's own time runs out. A flag with no time left is returned unchanged. Input is re-enabled and the timer removed only when every countdown is used up. RemoveStateTimer zeroes all five values.

I also considered the cheap fix of making StartStateCoolDown keep the larger of the old and new times. That fixes the flags, but it delays the State reset of a short action that follows a long one: a jump during a skill would sit in JUMP until the skill's time ran out. Separate clocks keep every action's timing exactly as it is today when it runs alone, and fix only the overlap.

Cancellations need care. Skill clears a running jump and TurnLeft/TurnRight clear skilling, so they should also drop the cancelled action's remaining time. Otherwise a stale countdown is left over, and if the flag is later set again without a new time, that countdown would clear it at an unrelated moment. Dead sets its time on every call, just as it resets the cooldown today. When it is called during a skill, deading is never set, so that countdown ends with nothing to clear.

With the new code, the skill-then-jump example runs like this. At 1.3 s State goes back to NORMALSTATE and jumping clears, but skillSeconds still has 0.9 s left. So skilling stays set until Update clears it at the camera's 80% point, and at the latest when its own time ends at 2.2 s. The timer also stops and input is switched on at that point. A second Skill at 1.3 s is ignored. In the jump-then-turn example, jumping clears at 1.0 s, and turning and State return at 3.0 s. A single jump of 1.0 s behaves exactly as before. Its stateSeconds and jumpSeconds start equal and drop by the same 0.1 steps, so both expire on the same tick, and State, the flag and input all change together.

There is one behavioural edge. The old expiry also cleared flags that had no countdown of their own, for example skilling after a Skill that found no "skill" clip. Now such flags are left to the *End methods, Attack, StartAndRun and the camera hand-back, which already reset them. Another edge: StateCoolDown only advances stateSeconds while it is positive. Every call in this class passes a clip length plus a positive margin, so this is fine for the existing paths. PlayerSkill only calls Skill, so callers see no signature change.

The header comment and the comments at StartStateCoolDown and at the field need to describe the per-action clocks. The StartStateCoolDown example has to change as well, because it currently describes a jump during a turn, and Jump refuses that.

A test should drive StateCoolDown by hand. Start Skill with known clip lengths and call Jump a few ticks later. Then check that skilling stays true after the jump's time is up, that State equals NORMALSTATE at that point, and that the timer is removed only after the skill's time ends. A second test should cover a lone Jump and confirm that State, jumping and input all change on the same tick as before.

@@ -2,8 +2,9 @@
  * Drives one hero's Animator through its integer "State" parameter and keeps the jumping, turning,
  * deading and skilling flags in step with it. Action methods such as Jump, Skill, TurnLeft and
  * Dead set the state and call StartStateCoolDown, which runs one repeating 0.1 s TimerManager
- * timer. When the clip-based time runs out, that timer forces State back to NORMALSTATE and clears
- * every flag. Update fires bullets while in ATTACK and ends the skill or death camera sequence at
+ * timer. When the time of the action that last set State runs out, that timer forces State back
+ * to NORMALSTATE; each flag is cleared when its own action's time runs out, and input returns once
+ * no time is left. Update fires bullets while in ATTACK and ends the skill or death camera sequence at
  * 80% of its clip, giving the view and input back. The *End methods return the hero to Attack or
  * Run, and a separate one-second timer stops the game speed for StopAndDizzy.
  */
@@ -37,9 +38,18 @@
     public bool isUIModel;
     public Image icon;
     /// <summary>
-    /// Seconds left on the state timer; each tick subtracts 0.1.
+    /// Seconds until State returns to NORMALSTATE, set by the action that last set State; each tick
+    /// subtracts 0.1.
     /// </summary>
     float stateSeconds;
+    /// <summary>
+    /// Seconds left for each action's flag; a flag is cleared only when its own time runs out, so a
+    /// short action started during a longer one does not end the longer one early.
+    /// </summary>
+    float jumpSeconds;
+    float turnSeconds;
+    float skillSeconds;
+    float deadSeconds;
     AnimationClip[] allClips;
     /// <summary>
     /// -1 means no state timer is running, so at most one state timer exists at a time.
@@ -263,8 +273,9 @@
         if (clip)
         {
             // Cooldown is the clip length plus 0.2 s, e.g. a 0.8 s clip gives 1.0 s, about ten
-            // ticks, before State returns to NORMALSTATE.
-            StartStateCoolDown(clip.length + 0.2f);
+            // ticks, before State returns to NORMALSTATE and jumping clears.
+            jumpSeconds = clip.length + 0.2f;
+            StartStateCoolDown(jumpSeconds);
         }
     }
 
@@ -279,11 +290,12 @@
             return;
         }
 
-        // A skill cancels a jump in progress.
+        // A skill cancels a jump in progress, together with the time the jump still had.
         if (jumping)
         {
             jumping = false;
         }
+        jumpSeconds = 0;
 
         skilling = true;
         animator.SetInteger("State", (int)UnityAnim.SKILL_11);
@@ -294,7 +306,8 @@
             // The cooldown covers the longer clip, e.g. a 1.5 s skill clip with a 2.0 s camera
             // clip gives 2.2 s.
             float maxClipLength = cameraAnima && cameraAnima.clip.length > clip.length ? cameraAnima.clip.length : clip.length ;
-            StartStateCoolDown(maxClipLength + 0.2f);
+            skillSeconds = maxClipLength + 0.2f;
+            StartStateCoolDown(skillSeconds);
         }
         // Camera and particles start even when no "skill" clip is found.
         PlayCameraAnima();
@@ -322,16 +335,18 @@
         {
             return;
         }
-        // A turn cancels the skill flag and waits 1.5 s past the clip, a longer margin than jump
-        // or skill.
+        // A turn cancels the skill flag, with whatever time the skill still had, and waits 1.5 s
+        // past the clip, a longer margin than jump or skill.
         if (skilling) skilling = false;
+        skillSeconds = 0;
         turning = true;
         turnAngle = -90;
         animator.SetInteger("State", (int)UnityAnim.TURN_SIDE_LEFT);
         AnimationClip clip = GetClipByName("turn_L");
         if (clip)
         {
-            StartStateCoolDown(clip.length + 1.5f);
+            turnSeconds = clip.length + 1.5f;
+            StartStateCoolDown(turnSeconds);
         }
     }
 
@@ -347,6 +362,7 @@
             return;
         }
         if (skilling) skilling = false;
+        skillSeconds = 0;
         turning = true;
 
         turnAngle = 90;
@@ -354,7 +370,8 @@
         AnimationClip clip = GetClipByName("turn_R");
         if (clip)
         {
-            StartStateCoolDown( clip.length + 1.5f);
+            turnSeconds = clip.length + 1.5f;
+            StartStateCoolDown(turnSeconds);
         }
     }
 
@@ -371,7 +388,8 @@
         if (clip)
         {
             float maxClipLength = cameraAnima_Death && cameraAnima_Death.clip.length > clip.length ? cameraAnima_Death.clip.length : clip.length;
-            StartStateCoolDown(maxClipLength + 0.2f);
+            deadSeconds = maxClipLength + 0.2f;
+            StartStateCoolDown(deadSeconds);
         }
 
         if ( deading || skilling)
@@ -803,8 +821,9 @@
     public void StartStateCoolDown(float sec)
     {
         stateSeconds = sec;
-        // If a timer already runs, only the remaining time is replaced, e.g. 2.0 s left on a turn,
-        // then a jump with a 0.8 s clip resets it to 1.0 s.
+        // If a timer already runs, only the time until State returns is replaced, e.g. 2.0 s left
+        // on a skill, then a jump with a 0.8 s clip resets it to 1.0 s; skilling keeps its own
+        // time and is not cleared when the jump's time runs out.
         if (statetimerID == -1)
         {
             statetimerID = TimerManager.CreateTimerEvent(new System.Action(StateCoolDown), 0.1f, true);
@@ -813,19 +832,39 @@
 
     void StateCoolDown()
     {
-
-        stateSeconds -= 0.1f;
-        if (stateSeconds <= 0)
-        {
-            animator.SetInteger("State", NORMALSTATE);
-            jumping = false;
-            turning = false;
-            deading = false;
-            skilling = false;
+        if (stateSeconds > 0)
+        {
+            stateSeconds -= 0.1f;
+            if (stateSeconds <= 0)
+            {
+                animator.SetInteger("State", NORMALSTATE);
+            }
+        }
+        jumping = CountDownFlag(ref jumpSeconds, jumping);
+        turning = CountDownFlag(ref turnSeconds, turning);
+        deading = CountDownFlag(ref deadSeconds, deading);
+        skilling = CountDownFlag(ref skillSeconds, skilling);
+
+        // Input comes back and the timer stops only once every action's time is used up.
+        if (stateSeconds <= 0 && jumpSeconds <= 0 && turnSeconds <= 0 && deadSeconds <= 0 && skillSeconds <= 0)
+        {
             TouchController.isEnableInput = true;
             RemoveStateTimer();
         }
-
+    }
+
+    /// <summary>
+    /// Counts one action's time down by one tick and clears its flag when that time runs out; a
+    /// flag with no time left is returned unchanged.
+    /// </summary>
+    bool CountDownFlag(ref float seconds, bool flag)
+    {
+        if (seconds <= 0)
+        {
+            return flag;
+        }
+        seconds -= 0.1f;
+        return seconds > 0 && flag;
     }
 
     void RemoveStateTimer()
@@ -834,6 +873,10 @@
         {
             TimerManager.RemoveTimerEvent(statetimerID);
             stateSeconds = 0;
+            jumpSeconds = 0;
+            turnSeconds = 0;
+            skillSeconds = 0;
+            deadSeconds = 0;
             statetimerID = -1;
         }
     }
